A float function whose inline text is a small calculation, such as "2 * 3.5" or "(1 + 2) / 4", is rejected today with a message that expressions are not supported yet. Authors have to work out the number by hand and lose the trace of where it came from. Constant arithmetic with + - * /, signs and parentheses should simply yield its value, using ordinary precedence and floating-point division. Text that cannot be calculated, including a division by zero, must still be reported at parse time, with a message that says what is wrong. Plain numbers must keep working exactly as now.

The gap is in the branch of Parse that handles text accepted by IntFunction.TestForIntExpression. There the text gets one chance: Double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, _defaultValue is set. If it fails, the only outcome is an error line saying that expressions are not supported yet. So the code already recognises that such text can be an expression, and then refuses it.

Take "2 * 3.5". Under the present lines TryParse returns false because of the asterisk, _defaultValue stays null, and the error reads "FloatFunction.Parse doen't support expression yet. Expression is: 2 * 3.5." With the new lines TryParse fails in the same way, but the text then goes to an evaluator that reads 2, the operator and 3.5, and _defaultValue becomes 7. No error is added.

The result belongs in _defaultValue. The text holds no input key, so its value cannot change between calls, and calculating it once while parsing is enough. That field already takes priority over every other source, and the header comment describes the order as literal, then reference, code and DLL. A worked-out constant is a literal in every way that matters to that order, so I need no fourth source and no new step at evaluation time.

I keep the existing TryParse as the first attempt instead of sending everything through the evaluator. A plain "2.5" or "-4" is then accepted by exactly the same call as before, with the same styles and culture. Only text that used to end in the error reaches the new code, which makes the compatibility argument short: nothing that parses today can come out with a different number.

One alternative is System.Data's DataTable.Compute, which evaluates strings like these. I decide against it because it brings its own typing rules, where whole numbers and decimals may be treated differently, and a much wider grammar with functions and comparisons. Letting IntFunction do the arithmetic is no better, since an integer evaluator would probably truncate. A small recursive reader covers four operators, signs and parentheses, and its rules are all in one place.

The reader has three levels. TryReadSum handles + and -, TryReadProduct handles * and /, and TryReadFactor handles a sign, a parenthesised sum or a number. Precedence falls out of that nesting, and the loops in the first two levels make the operators group from the left. So "10 - 4 - 3" gives 3 and not 9, and "2 + 3 * 4" gives 14 and not 20.

Division needs a decision. Everything is read as a double, so "1/2" is 0.5. In a function whose whole purpose is to produce a float, that is the answer an author expects, and truncating to 0 would be a nasty surprise. It may well differ from what the integer counterpart does with the same text, but the two functions promise different types, so I am comfortable with that.

Division by zero is the case where doubles are too forgiving. "1/0" would quietly become infinity, and "1/(1/0)" would even come back as a harmless-looking 0. I therefore turn a zero divisor into NaN at the point of division. Adding, multiplying or dividing with NaN stays NaN, so the final check catches it however deeply it is nested. The same check rejects an infinite result from overflow. Both cases report "Result is not a finite number." and leave _defaultValue unset.

Signs are read as part of a factor, so "-2 * 3" is -6 and "2 * -3" is -6 as well. A doubled sign such as "2 - -3" gives 5, which is ordinary arithmetic. Exponents need a little care: in "1e-3 * 2" the minus belongs to the number. The number scan accepts a sign only directly after an e or E, so "4-3" still splits into two numbers.

Whitespace is skipped around factors but never removed from the text beforehand. Stripping it first would be shorter, yet it would turn "2 3" into 23 and hide a missing operator. With the scan as I plan it, the reader finishes with the 2, finds a leftover 3 and rejects the text. Multi-line XML text works too, because any whitespace character counts.

Malformed text must remain an error, and the old wording would now be untrue, so the message has to change. For "2*(3" the present lines say that expressions are not supported yet. The new lines say "FloatFunction.Parse can't evaluate expression: 2*(3. Expression ends too early." For "2 3" the detail becomes "Unexpected '3' at position 3." The position counts from one in the trimmed text, which is the text the message prints.

Two things around this still have to be checked. TestForIntExpression remains the gate, and its name suggests integers, so I should confirm that it lets decimal points, spaces and parentheses through; text it refuses goes to the other branch as before. Mixing input references into a calculation stays out of this work, because such a value could not be fixed while parsing.

The signature of Parse and the kind of object it returns do not change. LibraryPropertyFloat holds a FloatFunction and exposes it as AdaptationFunction, and it continues to compile untouched. An adaptation is probably a scale or an offset, which is just where writing a ratio such as "10 / 4" is more telling than 2.5. The comments that speak only of a number or a literal also have to mention expressions, or they would mislead the next reader.

Tests should pin down the values first: "2 * 3.5" is 7, "(1 + 2) / 4" is 0.75, "1/2" is 0.5 and "10 - 4 - 3" is 3, each without error text. Next come the refusals: "2*(3", "2 3", "2 * * 3", "1.2.3", "1/0" and "1/(1/0)" must each add an error. Last, a plain "2.5" should be run under a culture with a decimal comma, alongside "2.5 * 2", since both paths parse with the invariant culture.

@@ -1,5 +1,6 @@
 /*
- * Produces a double from one of three sources fixed at parse time: a literal number, a reference
+ * Produces a double from one of three sources fixed at parse time: a literal number (or a constant
+ * arithmetic expression, which is worked out while parsing and then kept as a literal), a reference
  * to an input, or a single child that is either script code or a DLL function. Parse inspects the
  * node's children to choose the source. GetDoubleValue tries the sources in the order literal,
  * reference, code, DLL, reports unusable values through the error text and returns 0. GetValue
@@ -13,13 +14,14 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
-    /// Function that can hold property reference, sub code or string to be parsed as float
+    /// Function that can hold property reference, sub code or string to be parsed as float or as
+    /// constant arithmetic expression
     /// </summary>
     class FloatFunction : BaseFunction
     {
         /// <summary>
-        /// Set only when the inline text parses as a number; once set, it takes priority over every
-        /// other source.
+        /// Set only when the inline text is a number or a constant expression that can be
+        /// evaluated; once set, it takes priority over every other source.
         /// </summary>
         private double? _defaultValue = null;
         /// <summary>
@@ -153,7 +155,8 @@
             else if (!parentNode.ChildNodes.OfType<XmlElement>().Any() && parentNode.ChildNodes.OfType<XmlText>().Any())
             {
                 // This branch is taken only when there are text nodes and no element children. The
-                // trimmed text is treated either as a number literal or as a braced reference.
+                // trimmed text is treated as a number literal, a constant arithmetic expression or
+                // a braced reference.
                 String innerText = parentNode.InnerText.Trim();
                 if (innerText.Length == 0)
                 {
@@ -162,12 +165,15 @@
                 else if (IntFunction.TestForIntExpression(innerText))
                 {
                     double value;
-                    // Text that IntFunction.TestForIntExpression accepts but that does not parse
-                    // as a double is reported as an unsupported expression.
+                    String problem;
+                    // Text that does not parse as a double is evaluated once as a constant
+                    // expression, e.g. "2 * 3.5" becomes 7.0.
                     if (Double.TryParse(innerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
                         function._defaultValue = value;
+                    else if (TryEvaluateExpression(innerText, out value, out problem))
+                        function._defaultValue = value;
                     else
-                        function.AddErrorLine(ref error, "FloatFunction.Parse doen't support expression yet. Expression is: " + innerText + ".");
+                        function.AddErrorLine(ref error, "FloatFunction.Parse can't evaluate expression: " + innerText + ". " + problem);
                 }
                 else
                 {
@@ -199,5 +205,101 @@
             }
             return function;
         }
+
+        /// <summary>
+        /// Evaluates a constant expression of numbers, + - * /, signs and parentheses. On failure
+        /// problem describes what is wrong with the text.
+        /// </summary>
+        private static bool TryEvaluateExpression(String text, out double value, out String problem)
+        {
+            int position = 0;
+            problem = null;
+            // Text left over after a complete sum, like the 3 in "2 3", is an error as well.
+            if (!TryReadSum(text, ref position, out value) || position < text.Length)
+                problem = position < text.Length
+                    ? "Unexpected '" + text[position] + "' at position " + (position + 1) + "."
+                    : "Expression ends too early.";
+            else if (Double.IsNaN(value) || Double.IsInfinity(value))
+                problem = "Result is not a finite number.";
+            return problem == null;
+        }
+
+        private static bool TryReadSum(String text, ref int position, out double value)
+        {
+            if (!TryReadProduct(text, ref position, out value))
+                return false;
+            while (position < text.Length && (text[position] == '+' || text[position] == '-'))
+            {
+                bool subtract = text[position++] == '-';
+                double right;
+                if (!TryReadProduct(text, ref position, out right))
+                    return false;
+                value = subtract ? value - right : value + right;
+            }
+            return true;
+        }
+
+        private static bool TryReadProduct(String text, ref int position, out double value)
+        {
+            if (!TryReadFactor(text, ref position, out value))
+                return false;
+            while (position < text.Length && (text[position] == '*' || text[position] == '/'))
+            {
+                bool divide = text[position++] == '/';
+                double right;
+                if (!TryReadFactor(text, ref position, out right))
+                    return false;
+                // A zero divisor gives NaN, which survives all further arithmetic, so that
+                // "1/(1/0)" is refused instead of becoming 0.
+                if (divide)
+                    value = right == 0.0 ? Double.NaN : value / right;
+                else
+                    value *= right;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a signed factor, a sum in parentheses or a number, with the spaces around it.
+        /// </summary>
+        private static bool TryReadFactor(String text, ref int position, out double value)
+        {
+            value = 0.0;
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+                position++;
+            if (position == text.Length)
+                return false;
+
+            char first = text[position];
+            if (first == '+' || first == '-')
+            {
+                position++;
+                if (!TryReadFactor(text, ref position, out value))
+                    return false;
+                value = first == '-' ? -value : value;
+            }
+            else if (first == '(')
+            {
+                position++;
+                if (!TryReadSum(text, ref position, out value) || position == text.Length || text[position] != ')')
+                    return false;
+                position++;
+            }
+            else
+            {
+                // A sign belongs to the number only directly after the exponent mark.
+                int end = position;
+                while (end < text.Length && ("0123456789.eE".IndexOf(text[end]) >= 0
+                    || (end > position && "+-".IndexOf(text[end]) >= 0 && "eE".IndexOf(text[end - 1]) >= 0)))
+                    end++;
+                if (!Double.TryParse(text.Substring(position, end - position), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return false;
+                position = end;
+            }
+
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+                position++;
+            return true;
+        }
     }
 }
